Achievements are either completed or not, and nothing can say how close the player is to an unfinished one. A progress screen or hint needs a 0-to-1 progress value for a given achievement, based on the same objectives that decide completion.

Today `checkAchievementItem` asks `ObjectiveInterpreter.objectiveAchieved` for every sub achievement and stops at the first value below 1. Its comment treats 1 as 100%, so the interpreter already reports partial progress. The manager throws that away and keeps only a yes-or-no answer. The only public entry points are the constructor, `autoCheckInvoke` and `syncAchievementsWithLoadedData`, so outside code cannot ask about progress at all.

I add a private helper that averages the sub achievement values. Each value is capped at 1, so an over-fulfilled objective cannot make up for an unfinished one. A public method then looks up an achievement by its `actionName`, the same key the save sync matches on, and returns that average. I leave `checkAchievementItem` alone. Rewriting it as "average reaches 1" would be the same only because of the cap, and the completion rule should stay exactly as it is. The value from `objectiveAchieved` is cast to float before `Math.Min(1f, ...)`. That keeps the arithmetic in float whether the interpreter returns int, float or double.

There are a few edge cases. An achievement already marked completed returns 1 without querying objectives. This matters for entries restored by `syncAchievementsWithLoadedData`, whose objectives may no longer hold. An achievement with no sub achievements gives 1, which matches `checkAchievementItem` returning true for an empty set. An unknown action name gives 0. Values above 1 are capped, but negative values are not clamped. "redEye" is not one of these achievements: `checkPlayTime` unlocks it by name outside `AC.achievements`, so asking for its progress gives 0. Callers of `autoCheckInvoke` and the constructor see no difference.

Examples: an achievement with two sub achievements at 0.5 and 1.2 is not completed today. The new method reports (0.5 + 1) / 2 = 0.75 for it. If both are at 1, `autoCheckInvoke` marks it completed, and progress then returns 1 straight from the `completed` flag. A test should pin down the cap at 1, the empty-sub-achievement case, the flag-based 1 for loaded achievements, and 0 for an unknown name.

@@ -58,6 +58,19 @@
         return true;
     }
 
+    // Returns the average completion of the sub achievements, each capped at 1 (100%).
+    private float getAchievementItemProgress(Achievement ai)
+    {
+        float total = 0f;
+        int count = 0;
+        foreach (SubAchievement sa in ai.subAchievements)
+        {
+            total += Math.Min(1f, (float)ObjectiveInterpreter.objectiveAchieved(sa.type, sa.param));
+            count++;
+        }
+        return count == 0 ? 1f : total / count;
+    }
+
     private void checkAchievementsIntegrity()
     {
     }
@@ -76,4 +89,17 @@
             }
         }
     }
+
+    // Returns the progress (0 to 1) of the achievement with the given action name, 0 if it is unknown.
+    public float getAchievementProgress(string actionName)
+    {
+        for (int j = 0; j < AC.achievements.Count; j++)
+        {
+            if (AC.achievements[j].actionName == actionName)
+            {
+                return AC.achievements[j].completed ? 1f : getAchievementItemProgress(AC.achievements[j]);
+            }
+        }
+        return 0f;
+    }
 }
